The typed versions of our control and data type codes can't be fully trusted. XFormControlType knows only input, the two selects and range, so an upload, secret, file or group control, or one with no type, turns into a bare number as soon as it is cast. DataType has every code, but its numbers are typed in by hand and can drift from the constants. Every control code should have a name in the enum, and both enums should follow the constants. Existing names and values must stay. Newly covered codes will print and parse by name.

XFormControlType promises that casting between the enum and the int keeps the value, and it does, but the enum has only four members: Input, Select1, Select and Range. C# allows any int to be cast to an enum, so a control code outside those four gives a value with no name. Nothing fails at that moment. The gap shows later, when someone prints the value, checks it with Enum.IsDefined or wants to write a readable case label and finds no member to use.

That isn't a remote case. FormEntryPrompt.ControlType is an int that falls back to CONTROL_UNTYPED when there is no question, so even the fallback has no typed form today. GalleryWidgetVM goes the other way and casts XFormControlType.Input to int for its comparison. The two representations already meet in the program, and code that wants to compare against anything beyond the four has to drop back to the raw constants.

DataType has the opposite trouble. It is complete, running from Null to BarcodeScan, but each number is a literal that repeats a DATATYPE_ constant. The summary says the numbers are equal, and only careful typing makes that so. If a constant were renumbered, or a code added on one side only, the compiler would accept the mismatch and casts would quietly mean something else. XFormControlType already shows the better habit by taking its numbers from the constants, so I use it for DataType as well. Every DataType name and number stays as it is.

I considered dropping the int constants and making the enums the only source. That would break callers: FormSaveToDisk uses CONTROL_AUDIO_CAPTURE as a case label, and FormEntryPrompt returns the constants from int properties. A helper that translates a code into a name would be a third list to maintain beside the constants and the enum. Filling in the enum keeps the cast as the only conversion, and that is how the file already says the values are meant to move between forms.

The awkward code is 15, which file capture and file choose share. Two enum members with one value would compile, but .NET doesn't promise which of the two names ToString returns for it. A single member called File avoids that, and it is honest, since the number can't tell the two apart anyway. I say so in the comment over the control constants, so nobody adds the second name thinking it was forgotten. If the two codes are ever given different values, File will have to be split.

Two concrete values show the effect. Casting 7, which is CONTROL_UPLOAD, to XFormControlType and printing it gives "7" today, and Enum.IsDefined says false; with the full enum it prints "Upload" and is defined. Casting 15 prints "15" now and "File" afterwards. Casting 1 prints "Input" both times, and casting the enum back to int returns the same number in every case. On the other side, (DataType)14 is BarcodeScan before and after, because DATATYPE_BARCODESCAN is 14.

What a caller could notice is therefore limited to the control codes that gain names: their ToString text, Enum.IsDefined, parsing from a name, and the longer list from Enum.GetValues. It still has to be checked that nothing walks the enum to fill a list or treats "not defined" as "not supported"; the uses I know of only cast Input, so this is probably harmless. Zero stays without a name in XFormControlType, which is right, as the codes go from -1 straight to 1.

A test should walk the CONTROL_ constants by reflection and assert that each value is defined in XFormControlType, then do the same for DATATYPE_ and DataType. That catches a code added without its member, which deriving the numbers can't catch alone. Beside it I would pin the literal values of Input, Select1, Select and Range, the name File for 15, Untyped for -1, and the DataType numbers from 0 to 14. The header and the summaries also need to say where the numbers come from, so the next person adding a code updates both sides.

@@ -2,7 +2,8 @@
  * Holds the shared numeric codes for data types, controls and form navigation events, along with
  * jump targets, repeat-count names and appearance keywords. The DataType and XFormControlType
  * enums and the WidgetType constants are built on the same numbers, so a value can be converted
- * between them by casting.
+ * between them by casting. Both enums take their numbers from the constants, so a new control or
+ * data type code needs its constant and an enum member that refers to it.
  */
 namespace NRosa.Core.Model
 {
@@ -13,14 +14,16 @@
     public static class Constants
     {
         /// <summary>
-        /// The DataType enum mirrors these numbers one for one, from Null = 0 to BarcodeScan = 14.
+        /// The DataType enum has one member for each of these codes, from Null to BarcodeScan, and
+        /// takes its numbers from here.
         /// </summary>
         public const int DATATYPE_NULL = 0, DATATYPE_TEXT = 1, DATATYPE_INT = 2, DATATYPE_DECIMAL = 3, DATATYPE_DATE = 4,
             DATATYPE_TIME = 5, DATATYPE_DATETIME = 6, DATATYPE_CHOICE = 7, DATATYPE_CHOICE_LIST = 8, DATATYPE_BOOLEAN = 9,
             DATATYPE_GEOPOINT = 10, DATATYPE_BARCODE = 11, DATATYPE_BINARY = 12, DATATYPE_LONG = 13,
             DATATYPE_BARCODESCAN = 14;
         /// <summary>
-        /// File capture and file choose both have the value 15.
+        /// File capture and file choose both have the value 15, so XFormControlType has the single
+        /// member File for the two of them.
         /// </summary>
         public const int CONTROL_UNTYPED = -1, CONTROL_INPUT = 1, CONTROL_SELECT_ONE = 2, CONTROL_SELECT_MULTI = 3,
             CONTROL_TEXTAREA = 4, CONTROL_SECRET = 5, CONTROL_RANGE = 6, CONTROL_UPLOAD = 7, CONTROL_SUBMIT = 8,
@@ -45,13 +48,48 @@
 
         /// <summary>
         /// Each member takes its number from a CONTROL_ constant, so casting between the enum and
-        /// the int keeps the value.
+        /// the int keeps the value. Every control code has a member.
         /// </summary>
-        public enum XFormControlType { Input = CONTROL_INPUT, Select1 = CONTROL_SELECT_ONE, Select = CONTROL_SELECT_MULTI, Range = CONTROL_RANGE }
+        public enum XFormControlType
+        {
+            Untyped = CONTROL_UNTYPED,
+            Input = CONTROL_INPUT,
+            Select1 = CONTROL_SELECT_ONE,
+            Select = CONTROL_SELECT_MULTI,
+            TextArea = CONTROL_TEXTAREA,
+            Secret = CONTROL_SECRET,
+            Range = CONTROL_RANGE,
+            Upload = CONTROL_UPLOAD,
+            Submit = CONTROL_SUBMIT,
+            Trigger = CONTROL_TRIGGER,
+            ImageChoose = CONTROL_IMAGE_CHOOSE,
+            Label = CONTROL_LABEL,
+            AudioCapture = CONTROL_AUDIO_CAPTURE,
+            VideoCapture = CONTROL_VIDEO_CAPTURE,
+            File = CONTROL_FILE_CHOOSE,
+            Group = CONTROL_GROUP
+        }
     }
 
-    /// <summary>Data type of a bind; the numbers equal Constants.DATATYPE_*.</summary>
-    public enum DataType { Null = 0, Text = 1, Integer = 2, Decimal = 3, Date = 4, Time = 5, DateTime = 6, Choice = 7, ChoiceList = 8, Boolean = 9, GeoPoint = 10, Barcode = 11, Binary = 12, Long = 13, BarcodeScan = 14 }
+    /// <summary>Data type of a bind; the numbers are taken from Constants.DATATYPE_*.</summary>
+    public enum DataType
+    {
+        Null = Constants.DATATYPE_NULL,
+        Text = Constants.DATATYPE_TEXT,
+        Integer = Constants.DATATYPE_INT,
+        Decimal = Constants.DATATYPE_DECIMAL,
+        Date = Constants.DATATYPE_DATE,
+        Time = Constants.DATATYPE_TIME,
+        DateTime = Constants.DATATYPE_DATETIME,
+        Choice = Constants.DATATYPE_CHOICE,
+        ChoiceList = Constants.DATATYPE_CHOICE_LIST,
+        Boolean = Constants.DATATYPE_BOOLEAN,
+        GeoPoint = Constants.DATATYPE_GEOPOINT,
+        Barcode = Constants.DATATYPE_BARCODE,
+        Binary = Constants.DATATYPE_BINARY,
+        Long = Constants.DATATYPE_LONG,
+        BarcodeScan = Constants.DATATYPE_BARCODESCAN
+    }
 
     /// <summary>Control types as FormPR chooses widgets; equal to the control types the parser assigns.</summary>
     public static class WidgetType
